The five stored window rectangles (main frame, chart frame, air comfort, standard comfort and long-term monitoring) each carry their own copy of the same code for reading and writing four keys. The copies differ only in the key prefix. To add another window, or to change how a rectangle is stored, a maintainer has to edit up to ten places and keep each getter's key names in step with its setter's by hand. A single typo would silently lose a saved position.

I want one shared way to read and write a rectangle under a prefix. Callers and existing configuration files must see no difference: the same keys, culture, caching, null-when-empty behaviour and exceptions.

Each rectangle today is a static cache field plus a getter and a setter. Every getter creates a fresh `BoundBox` in the cache and opens `_Configuration` if needed. It then looks up four keys, `Prefix.X`, `Prefix.Y`, `Prefix.Width` and `Prefix.Height`, and converts each one present with `System.Convert.ToInt32` and the invariant culture. Finally it drops the cache back to null and returns null if `IsEmpty` holds. Every setter writes the same four keys through `UpdateAppSetting` with invariant-culture `ToString`, then calls `Save` once with `ConfigurationSaveMode.Modified`.

That four-key block appears ten times: five reads and five writes. Nothing ties the string "ChartFrame.Width" in the getter to the same string in the setter. The only thing keeping them aligned is that someone copied carefully. The main frame's getter and setter also hold the only comments that explain the culture choice and show an example. The other four rely on a summary saying they "follow the same read-once, write-through pattern".

I want the key naming and the number conversion to exist once. Each public method should then state only which prefix it uses. I plan two private helpers placed next to `UpdateAppSetting`, since they are the same kind of helper.

The first fills a given box from the four keys under a prefix. The second writes a box's four values under a prefix through `UpdateAppSetting`. Like `UpdateAppSetting`, neither saves, and both expect `_Configuration` to be open already. Every getter has opened it by the point where the reads start, and every setter either opens it or reaches the writes only after an earlier call has.

I considered going further, with one generic getter and one generic setter that take the cache field by reference, or a dictionary of boxes keyed by prefix in place of the five static fields. Either would shrink each public method to a single line. Both would also move the caching and null-when-empty logic away from the fields they govern.

The dictionary would also replace five fields with shared state, which is more than this task needs. The code has a few quirks I do not want to disturb. The setters open the configuration only when their cache is null. The getters assign a fresh box to the cache before opening the configuration. The long-term monitoring setter sits above its getter.

The cache and empty-box logic are already short and readable in each method. The key handling is the part worth sharing. So each getter keeps its structure and just hands its cache box to the read helper.

I make the read helper fill a box passed in, rather than return a new one, because of a detail in how exceptions leave the cache. Today, if `MainFrame.Width` holds non-numeric text, `Convert.ToInt32` throws `FormatException` partway through. At that point `_MainFrameRect` already holds the X and Y that were read. The cache is non-null, so the next `GetMainFrameRect` call returns that partly filled box without reading again.

If the helper built its own box and the getter assigned the result, the exception would leave the cache as the earlier empty box with zero X and Y. That is a small but real change. Filling the cache object in place keeps the partial state exactly as it is now. The reads stay in the order X, Y, Width, Height, so which fields are set before a bad value also stays the same.

The write helper keeps the current order X, Y, Width, Height as well. When keys are absent, `UpdateAppSetting` adds them in that order, so a configuration file without these keys ends up with the same key order as before. The single `Save` stays in each setter after the helper returns, so there is still exactly one save per set.

A null `r` still reaches the helper as the box. It throws `NullReferenceException` when the first value, `box.pos.X`, is read, before any key is written. That matches the existing comment in `SetMainFrameRect` that a null `r` "throws at the first key write below", so that comment stays true.

The explanatory comments move to where the behaviour now lives. The read helper's summary takes over the remarks from `GetMainFrameRect`:
- missing keys leave fields at zero;
- values are parsed with the invariant culture, so "-20" reads back as -20;
- non-numeric text throws `FormatException`.

The write helper's summary takes the Point(10, 20) with Size(800, 600) example from `SetMainFrameRect`, written in terms of the prefix. The getter keeps a one-line pointer. The summaries on `GetMainFrameRect`, on the chart field and on the long-term monitoring field still describe the behaviour correctly, so they stay as they are.

Take the main frame set with Point(10, 20) and Size(800, 600). Today the four hard-coded calls store MainFrame.X=10, MainFrame.Y=20, MainFrame.Width=800 and MainFrame.Height=600. With the helper, the prefix "MainFrame" plus ".X", ".Y", ".Width" and ".Height" builds those same four key strings. The same invariant-culture text "10", "20", "800" and "600" goes through the same `UpdateAppSetting`, followed by the same single save.

A second case is a configuration holding ChartFrame.X=5, ChartFrame.Y=7 and ChartFrame.Height=300 but no ChartFrame.Width. Today the getter leaves Width at 0, `IsEmpty` is true, the cache is reset to null and null comes back. With the helper, the missing "ChartFrame.Width" lookup leaves `dim.Width` at 0 in the cache box. The unchanged `IsEmpty` check then returns null in the same way. `ChartFrm` receives null just as before and falls back to its own layout, probably unchanged.

Nothing public changes name or signature. `SetMainFrameRect(Location, Size)`, `SetChartFrameRect`, `SetAirComfortRect(this.Location, this.Size)`, `SetStandardComfortRect`, `SetLongTermMonitoringRect`, and the `GetChartFrameRect` and `GetStandardComfortRect` reads in the forms compile and behave as they do now. The `BoundBox` class, its `IsEmpty`, and the stored key names and number format that existing configuration files depend on are all untouched.

Tests should pin down the round trip for each prefix. For each rectangle, setting a box with a negative X should store exactly the four expected key names with invariant-culture text, and a fresh read should return equal values. A missing Width or Height should still give null. A non-numeric value should still throw `FormatException`.

One further test is worth having: after that exception, the next getter call should return the partly filled cached box rather than reading again. That test is what would catch a future move to a helper that returns a new box instead of filling the cached one.

@@ -149,24 +149,8 @@
 					if ((_Configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None)) == null)
 						return null;
 
-				// Parsed with the invariant culture, the same culture SetMainFrameRect writes
-				// with, so "-20" reads back as -20 whatever the user's culture. Non-numeric text
-				// throws FormatException.
-				KeyValueConfigurationElement cle = _Configuration.AppSettings.Settings["MainFrame.X"];
-				if (cle != null)
-					_MainFrameRect.pos.X = System.Convert.ToInt32(cle.Value, CultureInfo.InvariantCulture);
-
-				cle = _Configuration.AppSettings.Settings["MainFrame.Y"];
-				if (cle != null)
-					_MainFrameRect.pos.Y = System.Convert.ToInt32(cle.Value, CultureInfo.InvariantCulture);
-
-				cle = _Configuration.AppSettings.Settings["MainFrame.Width"];
-				if (cle != null)
-					_MainFrameRect.dim.Width = System.Convert.ToInt32(cle.Value, CultureInfo.InvariantCulture);
-
-				cle = _Configuration.AppSettings.Settings["MainFrame.Height"];
-				if (cle != null)
-					_MainFrameRect.dim.Height = System.Convert.ToInt32(cle.Value, CultureInfo.InvariantCulture);
+				// Keys, culture and FormatException are shared by every rectangle; see ReadBoundBox.
+				ReadBoundBox("MainFrame", _MainFrameRect);
 
 				if (_MainFrameRect.IsEmpty())
 				{
@@ -196,13 +180,7 @@
 			// Keeps the caller's object, not a copy. A null r throws at the first key write below.
 			_MainFrameRect = r;
 
-			// For example, Point(10, 20) with Size(800, 600) stores MainFrame.X=10,
-			// MainFrame.Y=20, MainFrame.Width=800 and MainFrame.Height=600, and each key is added
-			// if absent.
-			UpdateAppSetting("MainFrame.X", _MainFrameRect.pos.X.ToString(CultureInfo.InvariantCulture));
-			UpdateAppSetting("MainFrame.Y", _MainFrameRect.pos.Y.ToString(CultureInfo.InvariantCulture));
-			UpdateAppSetting("MainFrame.Width", _MainFrameRect.dim.Width.ToString(CultureInfo.InvariantCulture));
-			UpdateAppSetting("MainFrame.Height", _MainFrameRect.dim.Height.ToString(CultureInfo.InvariantCulture));
+			WriteBoundBox("MainFrame", _MainFrameRect);
 
 			// A single save after all four keys are written, covering only modified sections.
 			_Configuration.Save(ConfigurationSaveMode.Modified);
@@ -232,21 +210,7 @@
 					if ((_Configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None)) == null)
 						return null;
 
-				KeyValueConfigurationElement cle = _Configuration.AppSettings.Settings["ChartFrame.X"];
-				if (cle != null)
-					_ChartFrameRect.pos.X = System.Convert.ToInt32(cle.Value, CultureInfo.InvariantCulture);
-
-				cle = _Configuration.AppSettings.Settings["ChartFrame.Y"];
-				if (cle != null)
-					_ChartFrameRect.pos.Y = System.Convert.ToInt32(cle.Value, CultureInfo.InvariantCulture);
-
-				cle = _Configuration.AppSettings.Settings["ChartFrame.Width"];
-				if (cle != null)
-					_ChartFrameRect.dim.Width = System.Convert.ToInt32(cle.Value, CultureInfo.InvariantCulture);
-
-				cle = _Configuration.AppSettings.Settings["ChartFrame.Height"];
-				if (cle != null)
-					_ChartFrameRect.dim.Height = System.Convert.ToInt32(cle.Value, CultureInfo.InvariantCulture);
+				ReadBoundBox("ChartFrame", _ChartFrameRect);
 
 				if (_ChartFrameRect.IsEmpty())
 				{
@@ -269,10 +233,7 @@
 			}
 			_ChartFrameRect = r;
 
-			UpdateAppSetting("ChartFrame.X", _ChartFrameRect.pos.X.ToString(CultureInfo.InvariantCulture));
-			UpdateAppSetting("ChartFrame.Y", _ChartFrameRect.pos.Y.ToString(CultureInfo.InvariantCulture));
-			UpdateAppSetting("ChartFrame.Width", _ChartFrameRect.dim.Width.ToString(CultureInfo.InvariantCulture));
-			UpdateAppSetting("ChartFrame.Height", _ChartFrameRect.dim.Height.ToString(CultureInfo.InvariantCulture));
+			WriteBoundBox("ChartFrame", _ChartFrameRect);
 			_Configuration.Save(ConfigurationSaveMode.Modified);
 		}
 
@@ -405,21 +366,7 @@
 					if ((_Configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None)) == null)
 						return null;
 
-				KeyValueConfigurationElement cle = _Configuration.AppSettings.Settings["AirComfort.X"];
-				if (cle != null)
-					_AirComfortRect.pos.X = System.Convert.ToInt32(cle.Value, CultureInfo.InvariantCulture);
-
-				cle = _Configuration.AppSettings.Settings["AirComfort.Y"];
-				if (cle != null)
-					_AirComfortRect.pos.Y = System.Convert.ToInt32(cle.Value, CultureInfo.InvariantCulture);
-
-				cle = _Configuration.AppSettings.Settings["AirComfort.Width"];
-				if (cle != null)
-					_AirComfortRect.dim.Width = System.Convert.ToInt32(cle.Value, CultureInfo.InvariantCulture);
-
-				cle = _Configuration.AppSettings.Settings["AirComfort.Height"];
-				if (cle != null)
-					_AirComfortRect.dim.Height = System.Convert.ToInt32(cle.Value, CultureInfo.InvariantCulture);
+				ReadBoundBox("AirComfort", _AirComfortRect);
 
 				if (_AirComfortRect.IsEmpty())
 				{
@@ -442,10 +389,7 @@
 			}
 			_AirComfortRect = r;
 
-			UpdateAppSetting("AirComfort.X", _AirComfortRect.pos.X.ToString(CultureInfo.InvariantCulture));
-			UpdateAppSetting("AirComfort.Y", _AirComfortRect.pos.Y.ToString(CultureInfo.InvariantCulture));
-			UpdateAppSetting("AirComfort.Width", _AirComfortRect.dim.Width.ToString(CultureInfo.InvariantCulture));
-			UpdateAppSetting("AirComfort.Height", _AirComfortRect.dim.Height.ToString(CultureInfo.InvariantCulture));
+			WriteBoundBox("AirComfort", _AirComfortRect);
 
 			_Configuration.Save(ConfigurationSaveMode.Modified);
 		}
@@ -465,21 +409,7 @@
 					if ((_Configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None)) == null)
 						return null;
 
-				KeyValueConfigurationElement cle = _Configuration.AppSettings.Settings["StandardComfort.X"];
-				if (cle != null)
-					_StandardComfortRect.pos.X = System.Convert.ToInt32(cle.Value, CultureInfo.InvariantCulture);
-
-				cle = _Configuration.AppSettings.Settings["StandardComfort.Y"];
-				if (cle != null)
-					_StandardComfortRect.pos.Y = System.Convert.ToInt32(cle.Value, CultureInfo.InvariantCulture);
-
-				cle = _Configuration.AppSettings.Settings["StandardComfort.Width"];
-				if (cle != null)
-					_StandardComfortRect.dim.Width = System.Convert.ToInt32(cle.Value, CultureInfo.InvariantCulture);
-
-				cle = _Configuration.AppSettings.Settings["StandardComfort.Height"];
-				if (cle != null)
-					_StandardComfortRect.dim.Height = System.Convert.ToInt32(cle.Value, CultureInfo.InvariantCulture);
+				ReadBoundBox("StandardComfort", _StandardComfortRect);
 
 				if (_StandardComfortRect.IsEmpty())
 				{
@@ -502,10 +432,7 @@
 			}
 			_StandardComfortRect = r;
 
-			UpdateAppSetting("StandardComfort.X", _StandardComfortRect.pos.X.ToString(CultureInfo.InvariantCulture));
-			UpdateAppSetting("StandardComfort.Y", _StandardComfortRect.pos.Y.ToString(CultureInfo.InvariantCulture));
-			UpdateAppSetting("StandardComfort.Width", _StandardComfortRect.dim.Width.ToString(CultureInfo.InvariantCulture));
-			UpdateAppSetting("StandardComfort.Height", _StandardComfortRect.dim.Height.ToString(CultureInfo.InvariantCulture));
+			WriteBoundBox("StandardComfort", _StandardComfortRect);
 			_Configuration.Save(ConfigurationSaveMode.Modified);
 		}
 
@@ -530,10 +457,7 @@
 			}
 			_LongTermMonitoringRect = r;
 
-			UpdateAppSetting("LongTermMonitoring.X", _LongTermMonitoringRect.pos.X.ToString(CultureInfo.InvariantCulture));
-			UpdateAppSetting("LongTermMonitoring.Y", _LongTermMonitoringRect.pos.Y.ToString(CultureInfo.InvariantCulture));
-			UpdateAppSetting("LongTermMonitoring.Width", _LongTermMonitoringRect.dim.Width.ToString(CultureInfo.InvariantCulture));
-			UpdateAppSetting("LongTermMonitoring.Height", _LongTermMonitoringRect.dim.Height.ToString(CultureInfo.InvariantCulture));
+			WriteBoundBox("LongTermMonitoring", _LongTermMonitoringRect);
 			_Configuration.Save(ConfigurationSaveMode.Modified);
 		}
 
@@ -551,21 +475,7 @@
 					if ((_Configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None)) == null)
 						return null;
 
-				KeyValueConfigurationElement cle = _Configuration.AppSettings.Settings["LongTermMonitoring.X"];
-				if (cle != null)
-					_LongTermMonitoringRect.pos.X = System.Convert.ToInt32(cle.Value, CultureInfo.InvariantCulture);
-
-				cle = _Configuration.AppSettings.Settings["LongTermMonitoring.Y"];
-				if (cle != null)
-					_LongTermMonitoringRect.pos.Y = System.Convert.ToInt32(cle.Value, CultureInfo.InvariantCulture);
-
-				cle = _Configuration.AppSettings.Settings["LongTermMonitoring.Width"];
-				if (cle != null)
-					_LongTermMonitoringRect.dim.Width = System.Convert.ToInt32(cle.Value, CultureInfo.InvariantCulture);
-
-				cle = _Configuration.AppSettings.Settings["LongTermMonitoring.Height"];
-				if (cle != null)
-					_LongTermMonitoringRect.dim.Height = System.Convert.ToInt32(cle.Value, CultureInfo.InvariantCulture);
+				ReadBoundBox("LongTermMonitoring", _LongTermMonitoringRect);
 
 				if (_LongTermMonitoringRect.IsEmpty())
 				{
@@ -667,6 +577,48 @@
 		}
 
 		/// <summary>
+		/// Fills box from the four keys prefix.X, prefix.Y, prefix.Width and prefix.Height, in that
+		/// order. Missing keys leave their fields untouched. Values are parsed with the invariant
+		/// culture, the same culture WriteBoundBox writes with, so "-20" reads back as -20 whatever
+		/// the user's culture. Non-numeric text throws FormatException, leaving the fields read so
+		/// far in box. It does not check IsEmpty, and the caller must already have opened
+		/// _Configuration.
+		/// </summary>
+		private static void ReadBoundBox(string prefix, BoundBox box)
+		{
+			KeyValueConfigurationElement cle = _Configuration.AppSettings.Settings[prefix + ".X"];
+			if (cle != null)
+				box.pos.X = System.Convert.ToInt32(cle.Value, CultureInfo.InvariantCulture);
+
+			cle = _Configuration.AppSettings.Settings[prefix + ".Y"];
+			if (cle != null)
+				box.pos.Y = System.Convert.ToInt32(cle.Value, CultureInfo.InvariantCulture);
+
+			cle = _Configuration.AppSettings.Settings[prefix + ".Width"];
+			if (cle != null)
+				box.dim.Width = System.Convert.ToInt32(cle.Value, CultureInfo.InvariantCulture);
+
+			cle = _Configuration.AppSettings.Settings[prefix + ".Height"];
+			if (cle != null)
+				box.dim.Height = System.Convert.ToInt32(cle.Value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes box under the four keys prefix.X, prefix.Y, prefix.Width and prefix.Height with
+		/// the invariant culture, adding each key if absent. For example, prefix MainFrame with
+		/// Point(10, 20) and Size(800, 600) stores MainFrame.X=10, MainFrame.Y=20,
+		/// MainFrame.Width=800 and MainFrame.Height=600. Like UpdateAppSetting it does not save,
+		/// and the caller must already have opened _Configuration.
+		/// </summary>
+		private static void WriteBoundBox(string prefix, BoundBox box)
+		{
+			UpdateAppSetting(prefix + ".X", box.pos.X.ToString(CultureInfo.InvariantCulture));
+			UpdateAppSetting(prefix + ".Y", box.pos.Y.ToString(CultureInfo.InvariantCulture));
+			UpdateAppSetting(prefix + ".Width", box.dim.Width.ToString(CultureInfo.InvariantCulture));
+			UpdateAppSetting(prefix + ".Height", box.dim.Height.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
 		/// Returns an empty string both for a missing key and when the configuration cannot be
 		/// opened, so callers cannot tell an absent key from an empty value.
 		/// </summary>
